The inventory statistics JSON spells two keys wrong, "fundDevicesCount" and "previouseSearchDate", so a client using the natural spelling silently misses the values. Offer "foundDevicesCount" and "previousSearchDate" as well, both when reading and sending, while the existing keys keep working for current clients.

FoundDevicesCount is bound to the key "fundDevicesCount" through both the Newtonsoft and the System.Text.Json attribute, and PreviouseSearchDate carries its misspelling into the key "previouseSearchDate". The comment on the count even tells clients to copy the odd key exactly. Anyone who types the expected word finds no such field in the response, and with default serializer settings an unknown key in a request body is ignored without an error.

Renaming the keys would be the shortest cure, but it would break every client that already follows that comment. I therefore keep both old keys and add two properties, FoundDevicesCountAlias and PreviousSearchDate, that hold nothing themselves and only read and write the existing ones. With no second field, the two spellings cannot drift apart, and whatever fills the existing properties needs no change. I give them setters as well as getters, because the comment speaks of clients sending the field, not just reading it. Both attribute families are needed on each, as on the neighbouring properties, so that either serializer produces the same names.

With FoundDevicesCount at 12, the output today has "fundDevicesCount": 12 and nothing under the proper spelling; afterwards it has that plus "foundDevicesCount": 12. A body of {"foundDevicesCount": 7} leaves FoundDevicesCount at 0 today and sets it to 7 afterwards. A null date appears as null under both keys, unless the serializer is set to omit nulls. If a body carries both spellings with different values, the one read last wins; a payload this class wrote itself always agrees, so I accept that.

The comment on the count has to change, since the old key is no longer the only one accepted. Responses grow by two fields, which a client that rejects unknown members would notice; that is probably rare, but worth checking. Tests should pin, for both serializers, that each pair is written with equal values and that either key alone fills the property.

@@ -44,12 +44,19 @@
         public int TotalDevicesCount { get; set; }
 
         /// <summary>
-        /// The JSON key is "fundDevicesCount", which differs from the property name. Clients
-        /// reading or sending this field must use the key exactly as written.
+        /// The JSON key is "fundDevicesCount", which differs from the property name. It is kept
+        /// for existing clients; the key "foundDevicesCount" carries the same value.
         /// </summary>
         [JsonProperty("fundDevicesCount")]
         [JsonPropertyName("fundDevicesCount")]
         public int FoundDevicesCount { get; set; }
+
+        /// <summary>
+        /// Reads and writes FoundDevicesCount under the correctly spelled JSON key.
+        /// </summary>
+        [JsonProperty("foundDevicesCount")]
+        [JsonPropertyName("foundDevicesCount")]
+        public int FoundDevicesCountAlias { get => FoundDevicesCount; set => FoundDevicesCount = value; }
 
         [JsonProperty("newDevicesCount")]
         [JsonPropertyName("newDevicesCount")]
@@ -58,6 +65,14 @@
         [JsonProperty("previouseSearchDate")]
         [JsonPropertyName("previouseSearchDate")]
         public DateTimeOffset? PreviouseSearchDate { get; set; }
+
+        /// <summary>
+        /// Reads and writes PreviouseSearchDate under the correctly spelled JSON key. The key
+        /// "previouseSearchDate" is kept for existing clients.
+        /// </summary>
+        [JsonProperty("previousSearchDate")]
+        [JsonPropertyName("previousSearchDate")]
+        public DateTimeOffset? PreviousSearchDate { get => PreviouseSearchDate; set => PreviouseSearchDate = value; }
 
         [JsonProperty("modelsCount")]
         [JsonPropertyName("modelsCount")]
